Loading a saved configuration does not always bring the digital output rows back as they were saved. If a row's invert or timer box is still ticked from an earlier state, a stored entry of 1 or 2 ends up as entry 0. For output 1, an inverted value with the timer set comes back without the timer. The four outputs also decode stored values each in their own slightly different way. Restoring a row should show exactly what the stored value encodes, in the same way for every output, so that loading and re-saving does not quietly change the device's settings.

Each output row is a combo box plus an invert check box and a timer check box. The ProcessOutputNValues handlers pack that row into one work index and write it into current_device. The SetOutputNFormStateByIndex methods go the other way and unpack a stored index onto the row. The four restore methods are near copies, but they have drifted apart. Output 1 and output 4 reject 23–130. Outputs 2 and 3 reject 21–130. Output 4 accepts inverted values up to 150, the others only up to 148. Output 1 sets the timer box only when the index is below 21, while outputs 2–4 follow the parity of every index above 2.

The first real fault is in the branch for indexes 0–2. It sets SelectedIndex directly and, as its own comment says, does not change invert or timer. The change handler has a rule for exactly that combination: if invert or timer is checked and the combo entry is below 3, it forces the row back to entry 0 and clears both boxes. The handlers have the event signature and are probably wired to the row's controls. So restoring a stored 1 onto a row whose invert box is still ticked goes like this. The combo moves to 1, the handler fires inside the setter, sees invert checked with an entry below 3, snaps the combo back to 0 and writes "0" into current_device. The value that was just loaded is overwritten by a different one.

The second fault is specific to output 1. Because its timer assignment sits behind indx < 21, an inverted value such as 135 (entry 5, invert, timer) sets the combo to 5 and ticks invert, but leaves the timer box as it was. If the box was clear, the row now shows entry 5 with invert and no timer. The handler then repacks that as 132 + 4 = 136, so loading 135 stores 136. Outputs 2–4 get this case right, which makes the gap look like an oversight and not a rule of output 1's hardware.

The unrecognised ranges have a milder version of the same issue. They select entry 0 and leave the boxes alone. The handler then happens to clear them, so the end state is right, but only by accident of the reset rule.

I want one restore path that all four rows share. It takes the combo, the two check boxes, the index, and the two upper bounds that really do differ between outputs. Those are the highest plain index accepted (22 for outputs 1 and 4, 20 for outputs 2 and 3) and the highest inverted index accepted (148 for outputs 1–3, 150 for output 4). With those two numbers the rejection test `indx > max_plain_index && indx <= 130 || indx > max_inverted_index` reproduces each output's present accepted ranges exactly. For output 2 it rejects 21–130 and anything above 148. For output 4 it rejects 23–130 and anything above 150. Storage stays as it is: no encoding changes, only how the form shows it.

I considered leaving four copies and patching each one. That would fix the bugs, but it keeps four places that drifted once and will drift again, and the differences worth keeping are just two numbers. I also considered making every output accept the same ranges. I am not doing that. The wider range on output 4 carries an ignition remark, and output 1 has its own last-entry ignition handling, so those bounds probably reflect the hardware and are not mine to change.

Inside the shared path, the order of assignments matters because every assignment can fire the change handler. For a rejected index or an index of 0–2, I clear invert and timer first and only then move the combo, to 0 for rejected values or to the index itself. When the boxes are cleared, the combo still shows its old entry, so the handler stores a consistent value for that old entry. When the combo then moves, no flag is set and the reset rule cannot fire. For indexes that carry an entry of 3 or above, I keep the present order: combo first via ConvertToRealIndex, then the boxes. Moving the boxes while the combo might still be below 3 would trigger the reset. An intermediate write during the sequence is harmless, because the last write reflects the complete row.

The timer rule becomes the same for everyone. Odd means timer in the plain pairs (3–20) and in the inverted pairs (131 and up). For 21 and 22, which CalculateOutputIndex produces for entries 12 and 13 without any flags, the box is cleared. This matches what output 1's old comment already claimed for 21 and 22, though its code did not do it. For output 4, a stored 21 previously ticked the timer through parity. It now clears it. That is a visible difference, but the timer has no effect on the packed value for those entries, so it only stops the form showing a flag the value does not carry.

Output 1 keeps its ignition handling. Its wrapper calls CheckIfIgnitionOnPin1 after the shared path, under the same try/catch as before. The shared path does not catch anything itself. An exception, such as SelectedIndex below -1, therefore still skips the color clearing and the ignition check, as it does today. One small difference is that for such a negative value the boxes are now cleared before the throw. Callers only ever pass 0 or stored values, so that is acceptable. CleanAllParametersColor still runs at the end of every successful restore, now from inside the shared path.

Walking through two examples makes the fix concrete. Output 2 holds entry 7 with invert ticked, and the stored value is 1. Today the combo goes to 1, the handler snaps it to 0, and "0" is stored. With the shared path, invert is cleared first (the handler stores 12 for entry 7 unflagged), then the combo goes to 1 and "1" is stored. The row ends at entry 1 with both boxes clear. Second example: output 1 holds entry 0 with boxes clear, and the stored value is 135. Today the row ends at entry 5, invert, no timer, and the handler writes 136. With the new path the combo goes to 5, invert is ticked, and the timer is ticked because 135 is odd and above 130. The handler's final write is 131 + 4 = 135.

Output 4's special values still decode as before. 149 gives ConvertToRealIndex 3 + 18 / 2 = 12 with invert and timer. 150 gives 2 + 20 / 2 = 12 with invert and no timer. The existing callers pass 0 to reset each row. That still selects entry 0, now with both boxes explicitly cleared, which is the same end state the handler reached before.

The doc comments on the four restore methods describe the old per-output behaviour: "without touching the check boxes", and the parity difference from output 1. I rewrite them to state the accepted ranges and the cleared boxes. I also adjust the file header so it says restoring goes through one shared path.

A test should pin down round trips per output. For every value CalculateOutputIndex can produce from entries 0–13 with every flag combination, restoring onto a row with both boxes ticked, and onto one with both clear, must leave GetOutputNWorkIndex returning the same value. For output 1 specifically, the value should be 131–148 with odd parity. Rejected values should be checked at the edges: 21 and 130 for output 2, 23 for output 1, 149 for output 1 versus 151 for output 4. Each should land on entry 0 with both boxes clear.

@@ -4,7 +4,8 @@
  * controls) bound to one parameter and leave the form unchanged for parameters they do not list.
  * Each output row is a combo box plus invert and timer check boxes; ProcessOutputNValues packs
  * that row into one work index with CalculateOutputIndex and stores it in current_device, and
- * SetOutputNFormStateByIndex unpacks a stored index back onto the row through ConvertToRealIndex.
+ * SetOutputNFormStateByIndex unpacks a stored index back onto the row through one shared restore
+ * path built on ConvertToRealIndex, so every row shows exactly what its stored index encodes.
  * The GetNewControlValue overloads read a typed value from a config and fall back to the control's
  * old value when the parameter is absent or does not parse. Nearly every method swallows its own
  * exceptions, so a failure stops at the failing step without telling the caller.
@@ -480,47 +481,50 @@
         }
 
         /// <summary>
-        /// Restores the output 1 row from a stored work index. Values 23–130 or above 148 are not
-        /// recognised and select entry 0 without touching the check boxes. Accepted ranges are 0–22
-        /// and 131–148.
+        /// Shared restore path for the four output rows. Values above max_plain_index up to 130,
+        /// or above max_inverted_index, are not recognised and select entry 0 with invert and timer
+        /// cleared. Values 0–2 select the same entry with both boxes cleared. Larger values go
+        /// through ConvertToRealIndex, and the boxes show exactly the flags the value encodes.
+        /// Exceptions are left to the caller, so a failure skips the color clearing.
+        /// </summary>
+        private void RestoreOutputRowFromIndex(ComboBox combo, CheckBox invert, CheckBox use_timer, int indx, int max_plain_index, int max_inverted_index)
+        {
+            bool is_rejected = indx > max_plain_index && indx <= 130 || indx > max_inverted_index;
+
+            if (is_rejected || indx <= 2)
+            {
+                // The change handlers reset a row to entry 0 when invert or timer is set on entries
+                // 0–2, so the boxes are cleared before the combo moves; otherwise a stored 1 or 2
+                // would collapse to 0.
+                invert.Checked = false;
+                use_timer.Checked = false;
+                // SelectedIndex -1 clears the selection; a value below -1 makes Windows Forms
+                // throw, and the caller's catch swallows it.
+                combo.SelectedIndex = is_rejected ? 0 : indx;
+            }
+            else
+            {
+                // The combo moves first so the entry is already 3 or above when the boxes change.
+                // Example: 136 gives entry 5 with invert on; 8 gives entry 5 with invert off.
+                combo.SelectedIndex = ConvertToRealIndex(indx);
+                invert.Checked = (indx > 130);
+                // Odd means timer in the plain pairs (3–20) and the inverted pairs (131 and up),
+                // so 7 and 135 check it while 8 and 136 clear it. 21 and 22 are plain entries
+                // that carry no timer, so it is cleared.
+                use_timer.Checked = (indx < 21 || indx > 130) && (indx % 2 == 1);
+            }
+            CleanAllParametersColor();
+        }
+
+        /// <summary>
+        /// Restores the output 1 row from a stored work index. Accepted ranges are 0–22 and
+        /// 131–148; values 23–130 or above 148 select entry 0 with invert and timer cleared.
         /// </summary>
         private void SetOutput1FormStateByIndex(int indx)
         {
             try
             {
-                if (indx >= 23 && indx <= 130 || indx > 148)
-                {
-                    output1_config_comboBox.SelectedIndex = 0;
-
-
-                }
-                else
-                {
-                    // Indexes 0–2 select the same entry and do not change invert or timer.
-                    if (indx > 2)
-                    {
-                        // Example: 136 gives entry 5 with invert on; 8 gives entry 5 with invert
-                        // off.
-                        output1_config_comboBox.SelectedIndex = ConvertToRealIndex(indx);
-                        output1_config_invert_checkBox.Checked = (indx > 130);
-                        // The timer box is only set for values below 21; odd means timer, so 7
-                        // checks it and 8 clears it. For 21 and 22 it is cleared.
-                        if (indx < 21)
-                        {
-                            output1_config_use_timer_checkBox.Checked = (indx % 2 == 1);
-                        }
-
-                    }
-                    else
-                    {
-                        // SelectedIndex -1 clears the selection; a value below -1 makes Windows
-                        // Forms throw, and the catch swallows it.
-                        output1_config_comboBox.SelectedIndex = indx;
-
-                    }
-
-                }
-                CleanAllParametersColor();
+                RestoreOutputRowFromIndex(output1_config_comboBox, output1_config_invert_checkBox, output1_config_use_timer_checkBox, indx, 22, 148);
                 // Runs after the combo is set so that the last entry disables and clears invert
                 // and timer.
                 CheckIfIgnitionOnPin1();
@@ -623,35 +627,14 @@
             return CalculateOutputIndex(output2_config_comboBox.SelectedIndex, output2_config_invert_checkBox.Checked, output2_config_use_timer_checkBox.Checked);
         }
         /// <summary>
-        /// Accepts 0–20 and 131–148; everything else selects entry 0. Unlike output 1, the timer
-        /// box follows the parity of every index above 2, inverted ones included, so 135 sets
-        /// invert and timer.
+        /// Accepts 0–20 and 131–148; everything else selects entry 0 with invert and timer
+        /// cleared. Decoding is the same as for the other outputs, so 135 sets invert and timer.
         /// </summary>
         private void SetOutput2FormStateByIndex(int indx)
         {
             try
             {
-                if (indx >= 21 && indx <= 130 || indx > 148)
-                {
-                    output2_config_comboBox.SelectedIndex = 0;
-
-                }
-                else
-                {
-                    if (indx > 2)
-                    {
-                        output2_config_comboBox.SelectedIndex = ConvertToRealIndex(indx);
-                        output2_config_invert_checkBox.Checked = (indx > 130);
-                        output2_config_use_timer_checkBox.Checked = (indx % 2 == 1);
-                    }
-                    else
-                    {
-                        output2_config_comboBox.SelectedIndex = indx;
-
-                    }
-
-                }
-                CleanAllParametersColor();
+                RestoreOutputRowFromIndex(output2_config_comboBox, output2_config_invert_checkBox, output2_config_use_timer_checkBox, indx, 20, 148);
             }
             catch (Exception)
             {
@@ -696,26 +679,7 @@
         {
             try
             {
-                if (indx >= 21 && indx <= 130 || indx > 148)
-                {
-                    output3_config_comboBox.SelectedIndex = 0;
-
-                }
-                else
-                {
-                    if (indx > 2)
-                    {
-                        output3_config_comboBox.SelectedIndex = ConvertToRealIndex(indx);
-                        output3_config_invert_checkBox.Checked = (indx > 130);
-                        output3_config_use_timer_checkBox.Checked = (indx % 2 == 1);
-                    }
-                    else
-                    {
-                        output3_config_comboBox.SelectedIndex = indx;
-                    }
-
-                }
-                CleanAllParametersColor();
+                RestoreOutputRowFromIndex(output3_config_comboBox, output3_config_invert_checkBox, output3_config_use_timer_checkBox, indx, 20, 148);
             }
             catch (Exception)
             {
@@ -754,33 +718,16 @@
         }
 
         /// <summary>
-        /// Accepts 0–22 and 131–150, a wider range than the other outputs. Worked: 149 and 150 both
-        /// decode to entry 12 with invert set, and odd 149 also checks the timer.
+        /// Accepts 0–22 and 131–150, a wider range than the other outputs; everything else selects
+        /// entry 0 with invert and timer cleared. Worked: 149 and 150 both decode to entry 12 with
+        /// invert set, and odd 149 also checks the timer; 21 and 22 leave the timer cleared.
         /// </summary>
         private void SetOutput4FormStateByIndex(int indx)
         {
             try
             {
-                if (indx >= 23 && indx <= 130 || indx > 150) //  include egnition index
-                {
-                    output4_config_comboBox.SelectedIndex = 0;
-
-                }
-                else
-                {
-                    if (indx > 2)
-                    {
-                        output4_config_comboBox.SelectedIndex = ConvertToRealIndex(indx);
-                        output4_config_invert_checkBox.Checked = (indx > 130);
-                        output4_config_use_timer_checkBox.Checked = (indx % 2 == 1);
-                    }
-                    else
-                    {
-                        output4_config_comboBox.SelectedIndex = indx;
-                    }
-
-                }
-                CleanAllParametersColor();
+                //  include egnition index
+                RestoreOutputRowFromIndex(output4_config_comboBox, output4_config_invert_checkBox, output4_config_use_timer_checkBox, indx, 22, 150);
             }
             catch (Exception)
             {
